A header description declares a width for the whole block and a width for each item, but nothing checks that the items fit. If they add up to more than the block, decoding still tries to read the items that run past its end, and the mistake in the description is never named.

Decoding should report such a mismatch once per header block, naming the header, the offending item and both bit positions. That item and all items after it should appear as unknown placeholders in every repetition, while earlier items decode as usual. Descriptions whose items fit must decode exactly as now.

Decode parses the repeat count, and for each repetition it cuts a sub-reader of description.bits and hands every item in description.item to DecodeItem. The sub-reader is what keeps one repetition from reading into the next. However, the block width and the item widths are declared independently, and these lines never compare them. An item that ends beyond the block goes to DecodeHeaderItem with the same reader as any other.

What happens then probably depends on how BitReader behaves when asked for more bits than its sub-reader holds: it may throw, or it may return a short or padded chunk. Neither helps whoever maintains the description. An exception from the reader is unlikely to mention the header or item title, and a padded chunk would look like a real value. The reader's behaviour still has to be checked, but the decoder need not depend on it, because the description alone tells whether everything fits.

Take a block of 32 bits with a repeat count of "2" and items of 16, 8 and 16 bits. They end at bits 16, 24 and 40. At present all three go to DecodeHeaderItem in both repetitions, although only 8 bits of the block are left for the third. With the new lines the count of fitting items is 2, one message says the third item ends at bit 40 while the block is 32 bits wide, and each of the two headers gets two normally decoded items and one placeholder. If the last item is 8 bits instead, the widths end exactly at 32, the count is 3, nothing is reported and every item takes the same path as before.

I put the check in its own method, which runs once before the loop, not inside it. The layout is identical for every repetition, so testing it each time would repeat the same message for each one, and a large repeat count would flood the error handler. It runs only when the count is above zero. A zero or negative count therefore still skips the loop, never touches the item collection and reports nothing. The repeat count is parsed exactly as before, so a non-numeric one still throws.

Once an item overruns, everything after it becomes a placeholder too, even an item narrow enough for the bits left over. Its declared position lies beyond the block, so decoding it from the leftover bits would give a plausible but wrong value. Keeping a placeholder with the item's own title and constant, where I could have dropped the item, means each header still holds one entry per described item, in the described order. Rejecting the whole header would be simpler, but it would discard the leading items, whose positions are sound.

The comparison is strictly greater than, so an item ending on the last bit fits. A block wider than its items is not reported, since trailing padding is a reasonable thing to declare. Zero and negative widths add nothing to the running end position; a negative one must not be allowed to hide a later overrun. I keep the running total in a long so that large widths cannot wrap.

The message goes through the existing error handler, so both callers receive it on the channel they already pass to the constructor. They call Decode with a reader and a header description, and that signature stays as it is. The wording sits in a constant in this class, because adding a resource entry would reach beyond this file; it can move there later. I format it with the invariant culture. If some handler's Report throws, decoding stops at that point with the new message, which is worth confirming but acceptable for a faulty description.

Tests should pin the 16, 8, 16 case: two headers, three items each, the last one unknown, and exactly one report carrying 40 and 32. Others should cover the exact fit with no report, a narrow item after an overrunning one staying a placeholder, a zero-width item between fitting ones not shifting the count, and a repeat count of "0" on an overrunning layout giving an empty array without any report.

@@ -1,7 +1,8 @@
 /*
  * Decodes a fixed-layout header block into one or more header objects. Decode repeats repeatcount
  * times, each time cutting a sub-reader of the declared bit width and decoding the header items
- * from it in order. This keeps the items of one repetition from reading into the next. Errors go
+ * from it in order. This keeps the items of one repetition from reading into the next. Items that
+ * do not fit into the declared width are reported once and become Unknown placeholders. Errors go
  * to the shared error handler, which the converter also uses.
  */
 using System;
@@ -20,6 +21,9 @@
         private readonly ErrorHandler _errorHandler;
         private readonly Converter _converter;
 
+        private const string ItemOverrunFormat =
+            "Header '{0}': item '{1}' ends at bit {2}, but the block is only {3} bits wide.";
+
         internal HeaderDecoder(ErrorHandler errorHandler)
         {
             _errorHandler = errorHandler;
@@ -31,13 +35,17 @@
             var header = new List<Domains.Header>();
             // int.Parse throws on a non-numeric count; a count of zero returns an empty array.
             int n = int.Parse(description.repeatcount);
+            // Every repetition has the same layout, so it is checked and reported only once.
+            int fittingItems = n > 0 ? CountFittingItems(description) : 0;
             for (int i = 0; i < n; i++)
             {
                 var h = new Domains.Header(description.title);
                 var chunk = stream.ReadSubReader(description.bits);
+                int position = 0;
                 foreach (var item in description.item)
                 {
-                    DecodeItem(chunk, item, h);
+                    DecodeItem(chunk, item, position < fittingItems, h);
+                    position++;
                 }
                 
                 header.Add(h);
@@ -46,9 +54,39 @@
             return header.ToArray();
         }
 
-        private void DecodeItem(BitReader stream, T_headeritem description, Domains.Header header)
+        // Returns how many leading items lie completely inside the declared block width. The first
+        // item that does not is reported; it and all items after it have no valid position.
+        private int CountFittingItems(T_header description)
         {
-            var item = DecodeHeaderItem(stream, description);
+            long end = 0;
+            int count = 0;
+            foreach (var item in description.item)
+            {
+                // Zero and negative widths consume no bits.
+                if (item.bits > 0)
+                {
+                    end += item.bits;
+                }
+
+                if (end > description.bits)
+                {
+                    _errorHandler.Report(string.Format(CultureInfo.InvariantCulture, ItemOverrunFormat,
+                        description.title, item.title, end, description.bits));
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        private void DecodeItem(BitReader stream, T_headeritem description, bool fits, Domains.Header header)
+        {
+            // The placeholder keeps the item's place in the header without reading any bits.
+            var item = fits
+                ? DecodeHeaderItem(stream, description)
+                : HeaderItem.Unknown(description.title, description.constant);
             header.AddItem(item);
         }
 
